The test file checks the six coin counters by spelling out all six texts in two separate tests. Nothing checks that the counters follow the saved total when the game reloads: the start-screen test saves 7 before start and then restarts without looking at them again. The coin test also stops at the score once the coin reappears, so a re-shown coin that is credited a second time to the saved total or the counters would go unnoticed. I want one shared check of the saved coins and every counter, applied after a restart and after the coin comes back.

Two tests read the coin counters today. The start-screen test saves 7 coins, calls Program.Start and asserts that totalCoinCountMain, totalCoinCountClear, totalCoinCountStart, totalCoinCountInventory, totalCoinCountOver and totalCoinCountPause all read "7". The coin test does the same for "1", and separately checks PlayerPrefs.GetInt("coins") against 1. Both write the full six-item array inline. The pair "saved total plus six matching texts" is really one fact about the game, but it is spelled out twice, so a seventh counter or a renamed one means hunting through the file.

There are also two gaps. In the start-screen test, after PlayerPrefs.SetString("plane3", "USE") and the RestartGame click, only plane3 is checked. The saved coins are still 7, so even if I checked the counters there, a reload that kept the old texts would pass. In the coin test, after the 30 frames in which the coin is shown again, only currentScore is checked against "1". The doc comment says the coin is shown again "without adding to the score", and it also says the saved coins and counters move with the pickup. Nothing pins down that they stay put when the coin reappears.

I want a static helper next to Angle that returns the six Text objects, and a second one, AssertCoins(int), that checks PlayerPrefs "coins" against the number and every counter's text against its ToString(). The array is built on each call. That matters because RestartGame probably reloads the screens, and a cached array could hold the texts from before the reload. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

I also considered keeping the inline Assert.All and just adding more copies. That makes the duplication worse and invites one copy drifting from the others. I thought about wrapping only the six texts, but the saved total and the counters are always checked together where they matter, so the assertion belongs in the helper. The start-screen test then calls AssertCoins(7) in place of the inline check. That adds a PlayerPrefs check of 7 that trivially holds, since the test sets it eight lines earlier. The coin test's first check becomes AssertCoins(1) and covers both its old lines.

For the restart I save 9 coins just before the click and call AssertCoins(9) afterwards. Changing the value is the point. With 7 left in place, counters that were never refreshed would still read "7" and the assertion would prove nothing. With 9, a reload that re-reads the saved total shows "9" on all six. A reload that keeps stale texts still shows "7" and fails, naming the counter. The plane3 check keeps its place, so seeding is still tested first.

In the coin test I add AssertCoins(1) after the existing currentScore check, once the coin is active again. Today a second credit on re-show would leave currentScore at "1" if only the total were touched, and the test would pass. With the new line, that case reads "2" in PlayerPrefs and fails. The six counters, which the doc comment says follow the saved coins, must also still read "1".

One edge case is the order of checks inside AssertCoins. I check PlayerPrefs first, so a failure there points at the stored total rather than at a display text. A second is that the helper compares strings built with int.ToString(). That matches the existing "7" and "1" expectations and avoids any format difference the counters might add, though they probably show the plain number, as the current tests assume.

Nothing here loosens an existing check. The inline checks of "7" and "1" survive inside the helper with the same six texts. The PlayerPrefs check of 1 in the coin test also survives, and two new assertions pin behaviour the file already describes in its comments. No other test changes. The level-clear test keeps its own totalCoinsClear and levelClearCoins checks, which are different texts from the six counters.

@@ -28,6 +28,24 @@
     }
 
     /// <summary>
+    /// The six texts that show the saved coin total on the main, clear, start, inventory, game-over
+    /// and pause screens. The array is built on each call so texts replaced by a reload are read.
+    /// </summary>
+    static Text[] CoinCounters()
+    {
+        return new[] { Game.totalCoinCountMain, Game.totalCoinCountClear, Game.totalCoinCountStart, Game.totalCoinCountInventory, Game.totalCoinCountOver, Game.totalCoinCountPause };
+    }
+
+    /// <summary>
+    /// Checks the saved coins first and then that every counter shows that same total.
+    /// </summary>
+    static void AssertCoins(int coins)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+        Assert.All(CoinCounters(), t => Assert.Equal(coins.ToString(), t.text));
+    }
+
+    /// <summary>
     /// Seeding runs only where a plane has no saved state. Plane0 starts as USE and planes 1 to 16
     /// as PURCHASE, 17 in all, and a plane3 set to USE beforehand survives RestartGame. All six
     /// coin counters show the saved 7.
@@ -44,7 +62,7 @@
         Assert.Equal("700 MTR", LevelScript.textSpeed.text);
         Assert.Equal(LevelScript.fogColors[0], RenderSettings.fogColor);
         Assert.Equal(80f, RenderSettings.fogEndDistance);
-        Assert.All(new[] { Game.totalCoinCountMain, Game.totalCoinCountClear, Game.totalCoinCountStart, Game.totalCoinCountInventory, Game.totalCoinCountOver, Game.totalCoinCountPause }, t => Assert.Equal("7", t.text));
+        AssertCoins(7);
         // The UI tint is expected as a base of (0.2, 0.4, 0.6) with 0.2 added to each channel. The
         // sums are kept as written because the comparison below is exact.
         Color ui = new Color(0.2f + 0.2f, 0.4f + 0.2f, 0.6f + 0.2f);
@@ -53,8 +71,11 @@
         Assert.Equal(ui, LevelScript.inventoryItems.transform.GetChild(16).GetComponent<Image>().color);
 
         PlayerPrefs.SetString("plane3", "USE");
+        // A total saved after start must reach every counter on reload, not the 7 read at start.
+        PlayerPrefs.SetInt("coins", 9);
         Run("click RestartGame");
         Assert.Equal("USE", PlayerPrefs.GetString("plane3"));
+        AssertCoins(9);
     }
 
     /// <summary>
@@ -223,13 +244,14 @@
         FlyToward(0, 5f);
         Run("frames 15");
         Assert.Equal("1", Game.currentScore.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("coins"));
-        Assert.All(new[] { Game.totalCoinCountMain, Game.totalCoinCountClear, Game.totalCoinCountStart, Game.totalCoinCountInventory, Game.totalCoinCountOver, Game.totalCoinCountPause }, t => Assert.Equal("1", t.text));
+        AssertCoins(1);
         Assert.True(S.coinGrab.GetComponent<ParticleSystem>().isPlaying);
         Assert.False(S.coins[0].activeSelf);
         Run("frames 30");
         Assert.True(S.coins[0].activeSelf);
         Assert.Equal("1", Game.currentScore.text);
+        // The re-shown coin must not be credited again to the saved total or any counter.
+        AssertCoins(1);
     }
 
     /// <summary>
